The tribe order panel applies two different rules. When it opens, it shows one product order and one battle order, the last of each type. Order events that arrive while it is open ignore this: a new order adds an item beside the one already there, and a rejected or finished order that was not shown gets a waiting item anyway. When the shown order is removed, an older one of the same type stays hidden until reopening. The open panel should keep to the opening rule throughout, so a new order replaces its type's item, including a waiting one.

The panel has a clear rule at the moment it opens. Create walks the tribe's orders, lets each product order overwrite the previous product pick and each battle order overwrite the previous battle pick, and so ends with at most one of each. The comment there says as much: if several orders share a type, the last one is shown. The panel is therefore a summary with one item for products and one for battles.

The event handlers do not know that rule. OnOrderCreated checks only that the order belongs to the tribe, then calls ShowOrderInfo and lays the items out. Nothing asks whether an order of the same type already has an item. OnOrderReject and OnOrderFinish check the tribe in the same way, and OnOrderRemove takes an item away without asking what else the tribe has.

The root cause is that Create throws its knowledge away. The order list is a local variable, and after Create returns the panel holds only its items. An order that lost the pick to a later one leaves no trace, so a handler can neither tell that it is hidden nor bring it back. A repair in any single handler would still lack that information.

Take a tribe with product orders P1 and P2 and battle order B, in that order. Create picks P2 and B, so the panel has two items. If P3 is now created, the present handler adds a third, and the panel shows P3, P2 and B, where opening it afresh would probably show only P3 and B. With the new handler the item for P2 goes first, P3 is recorded as the last product order, and the panel holds P3 and B.

Now let P1 be rejected while P2 and B are shown. Today the handler tries to remove an item for P1, of which there is none, and then shows a waiting item for it, so an order the panel had chosen to leave out appears next to the newer one. Under the new condition P1 is not the last product order, so the handler does nothing and P2 and B stay as they are. If P2 is rejected instead, it is the last of its type, and its info item is swapped for a waiting item exactly as now.

Removal is the opposite case. If P2 is removed, the present handler drops its item and the panel shows only B, although P1 still exists and Create would pick it. The new handler takes P2 out of the remembered orders, drops its item and asks for the last product order again, which is P1. P1 comes back as a waiting item if it is rejected or finished, and as an info item otherwise.

So I keep the orders as a field, m_order_list, filled in Create and updated by the created and removed events. I make it a new list and do not hold on to what the manager returns, because the handlers change it, and the returned list may well be one the manager uses itself. The copy costs next to nothing for the handful of orders a tribe probably has.

The obvious alternative is to have every handler ask OrderManager for the tribe's orders again and rebuild the panel. I decide against it because it depends on when the manager raises its events. If the removal event fires before the order leaves the manager's list, a rebuild would show the removed order again; if the creation event fires before the order joins it, the new order would be missed. Applying each event to the panel's own list gives the same result either way, and it also leaves the item of the other type untouched when nothing about it has changed.

For reject and finish I keep the handlers' direct call to ShowOrderWaiting, where I could have let the status decide. The event itself says that the order is rejected or finished, and the present code relies on that without reading MyStatus. Whether the status is already set when the event fires is something I do not want to start depending on. The status is read only where Create reads it today, when an order is picked from the list and not announced by an event.

The choice between the waiting and the info item is written out twice in Create, once per type, with only the variable changing. Since removal needs the same choice, I move it into one method that takes the type, ShowLatestOrder, and Create calls it for product and then for battle. That method ends by laying out the items, so Create lays them out twice on opening. That is harmless, and it means the removal handler needs no layout call of its own.

One visible consequence deserves to be stated plainly. If a product order is finished and shows its waiting item, and a new product order arrives, both are on the panel today. Afterwards only the new one is shown. That follows from the opening rule, which prefers the last order whatever its state, and the finished order returns if the newer one is removed first. Keeping waiting items as an exception would bring back the difference between an open and a reopened panel.

The created handler also copes with an order that is already in the list, for instance if the panel opens between the order being stored and its event being raised. It drops any entry with the same ID before appending, so the order is remembered once and gets one item. Orders are compared by ID throughout, as the handlers already do for tribes. A rejected or finished order that never reached the list gets no item, which should not arise because such an order is either read in Create or announced by its creation.

One assumption still has to be checked. Bringing back an older order creates an item from its ID, and the item probably looks the order up in OrderManager. If some path clears several orders first and raises the removal events afterwards, that lookup could happen for an order that is already gone. Separately, calling Create a second time on the same panel does not clear earlier items, now or afterwards; I leave that alone, since the panel is destroyed on closing and is probably filled once.

Tests should start from P1, P2 and B and pin down the set of items after each event: P3 created leaves P3 and B, P1 rejected changes nothing, P2 finished turns into a waiting item, and P2 removed brings P1 back. Removing the hidden P1 and then P2 should leave only B, which shows that hidden orders are forgotten as well. The same sequence on the battle side is worth having, and so is an event for another tribe, which must leave the panel alone. The header comment also needs to change, because it describes events as simply adding, swapping or removing items.

@@ -2,7 +2,9 @@
  * Shows a tribe's current product and battle orders as side-by-side items under ItemRoot. Create
  * picks one order of each type and shows a waiting item for a rejected or finished order and an
  * info item otherwise. Product items go to the front of the list and battle items to the back.
- * Order events for the same tribe add, swap or remove items and lay them out again, and any drag
+ * Order events for the same tribe keep to that pick: a new order replaces the item of its type, an
+ * order without an item stays hidden, and an older order comes back when the shown one is removed.
+ * The items are laid out again whenever they change. Any drag
  * or click on the task board closes the panel.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     public GameObject PrefabOrderWaiting;
 
     private TribeInst m_tribe_inst;
+    // All orders of the tribe, shown or not. The last one of each type is the one to show.
+    private List<OrderInst> m_order_list = new List<OrderInst>();
     private BetterList<UIBaseOrderInfo> m_cur_item_list = new BetterList<UIBaseOrderInfo>();
 
     protected override void Awake()
@@ -59,44 +63,27 @@
     {
         m_tribe_inst = tribe_inst;
 
-        OrderInst battle_order = null;
-        OrderInst product_order = null;
-        List<OrderInst> order_list = OrderManager.Instance.GetOrderInstListByTribe(tribe_inst.ID);
-        // If several orders share a type, the last one in the list is shown.
-        for (int i = 0; i < order_list.Count; ++i)
-        {
-            OrderInst order = order_list[i];
-            if (order.MyType == OrderType.Product)
-            {
-                product_order = order;
-            }
-            else if (order.MyType == OrderType.Battle)
-            {
-                battle_order = order;
-            }
-        }
-
-        if (product_order != null)
-        {
-            if (product_order.MyStatus == OrderState.Rejected || product_order.MyStatus == OrderState.Finished)
-            {
-                ShowOrderWaiting(product_order);
+        // This is a copy because the order events add to it and remove from it.
+        m_order_list = new List<OrderInst>(OrderManager.Instance.GetOrderInstListByTribe(tribe_inst.ID));
+
+        ShowLatestOrder(OrderType.Product);
+        ShowLatestOrder(OrderType.Battle);
+    }
+
+    // Adds the item for the last order of the type, if there is one, and lays out the items. An
+    // item that the type already has must be removed first.
+    void ShowLatestOrder(OrderType type)
+    {
+        OrderInst order = GetLatestOrder(type);
+        if (order != null)
+        {
+            if (order.MyStatus == OrderState.Rejected || order.MyStatus == OrderState.Finished)
+            {
+                ShowOrderWaiting(order);
             }
             else
             {
-                ShowOrderInfo(product_order);
-            }
-        }
-
-        if (battle_order != null)
-        {
-            if (battle_order.MyStatus == OrderState.Rejected || battle_order.MyStatus == OrderState.Finished)
-            {
-                ShowOrderWaiting(battle_order);
-            }
-            else
-            {
-                ShowOrderInfo(battle_order);
+                ShowOrderInfo(order);
             }
         }
 
@@ -161,6 +148,16 @@
     {
         if (order_inst.OrderTribeInstID == m_tribe_inst.ID)
         {
+            // The new order takes the place of the one shown for its type so far.
+            OrderInst shown_order = GetLatestOrder(order_inst.MyType);
+            if (shown_order != null)
+            {
+                RemoveItemByOrder(shown_order);
+            }
+
+            // Create may have read this order already, so an entry with the same ID is dropped.
+            m_order_list.RemoveAll(order => order.ID == order_inst.ID);
+            m_order_list.Add(order_inst);
             ShowOrderInfo(order_inst);
             UpdateItemPosition();
         }
@@ -168,7 +165,7 @@
 
     void OnOrderReject(OrderInst order_inst)
     {
-        if (order_inst.OrderTribeInstID == m_tribe_inst.ID)
+        if (order_inst.OrderTribeInstID == m_tribe_inst.ID && IsLatestOrder(order_inst))
         {
             // The order's info item is swapped for a waiting item on the same side of the list.
             RemoveItemByOrder(order_inst);
@@ -179,7 +176,7 @@
 
     void OnOrderFinish(OrderInst order_inst)
     {
-        if (order_inst.OrderTribeInstID == m_tribe_inst.ID)
+        if (order_inst.OrderTribeInstID == m_tribe_inst.ID && IsLatestOrder(order_inst))
         {
             RemoveItemByOrder(order_inst);
             ShowOrderWaiting(order_inst);
@@ -191,11 +188,35 @@
     {
         if (order_inst.OrderTribeInstID == m_tribe_inst.ID)
         {
-            // The removed item's object is destroyed, and positions are updated
-            // afterwards.
-            RemoveItemByOrder(order_inst);
-            UpdateItemPosition();
-        }
+            bool was_shown = IsLatestOrder(order_inst);
+            m_order_list.RemoveAll(order => order.ID == order_inst.ID);
+            if (was_shown)
+            {
+                // The removed item's object is destroyed, and the order that is now the last of
+                // its type, if any, gets an item instead.
+                RemoveItemByOrder(order_inst);
+                ShowLatestOrder(order_inst.MyType);
+            }
+        }
+    }
+
+    OrderInst GetLatestOrder(OrderType type)
+    {
+        for (int i = m_order_list.Count - 1; i >= 0; --i)
+        {
+            if (m_order_list[i].MyType == type)
+            {
+                return m_order_list[i];
+            }
+        }
+
+        return null;
+    }
+
+    bool IsLatestOrder(OrderInst order_inst)
+    {
+        OrderInst latest = GetLatestOrder(order_inst.MyType);
+        return latest != null && latest.ID == order_inst.ID;
     }
 
     void RemoveItemByOrder(OrderInst order_inst)
